The APU code picker can only be driven with the mouse. In a long list of codes the user has to scroll to find one, and then double-click it or press Select. Pressing Enter does not choose the highlighted row, and typing does not jump anywhere. The picker should work from the keyboard, like a normal list picker. Enter should choose the highlighted row. Typing the start of a code, or failing that of a name, should jump to the first match. Keyboard focus should start in the list so this works as soon as the dialog opens.

The picker builds its own copy of the caller's rows, sorted by code with `StringComparer.OrdinalIgnoreCase`, and binds them to `PickerGrid`. It can preselect a row given by code. The dialog commits in two ways: through `OnSelectClick` and through `OnGridMouseDoubleClick`, and both end in `CommitSelection`. Nothing in the class handles keys or typed text. The only keyboard behaviour is whatever the grid does by default, and the grid is probably a WPF `DataGrid`. A `DataGrid` treats Enter as "move to the next row". So a user who arrows to a row and presses Enter changes the selection instead of confirming it.

Finding a code is also slow. The panel that opens this dialog passes every APU it holds and keeps the trimmed `SelectedCode` only when `ShowDialog()` returns true. So the list can be long, and the user usually knows at least the first characters of the code they want. Today that knowledge is no help: typed characters reach the grid and are not used for navigation. A plain `DataGrid` has no built-in text search in practice.

I want two additions, both inside the grid. The first is that Enter commits the selected row through the same `CommitSelection` path as the button and the double-click. The second is a type-ahead: characters typed in quick succession build a prefix, and the first row whose `Code` starts with that prefix becomes the selected row. If no code matches, the first row whose `Name` starts with it is selected instead. Codes go first because the dialog is a code picker and the caller only reads `SelectedCode`. Names are a useful fallback when someone remembers the description but not the code.

I will hook the handlers in the constructor with `PickerGrid.PreviewKeyDown` and `PickerGrid.PreviewTextInput`. I can't add XAML attributes from here, and wiring in code keeps the change in one place. The preview (tunnelling) events matter for Enter: they run before the grid's own key handling, so setting `e.Handled` stops the move to the next row. For typing I use `PreviewTextInput` rather than mapping `Key` values to characters. Text input already respects keyboard layout, shift state and dead keys, so "a", "A" and accented letters come through as the user sees them. The comparison ignores case anyway.

The prefix needs a notion of "quick succession". I keep the current prefix in `_typeAhead` and the time of the last keystroke in `_lastTypeAhead`. If more than `TypeAheadTimeout` has passed, which I set to one second, the prefix resets before the new text is appended. I use `DateTime.UtcNow` so clock changes for daylight saving cannot stretch or shrink the window. I use a timestamp rather than a `DispatcherTimer` because nothing needs to happen when the pause ends. The reset only matters when the next key arrives, so comparing times at that moment is enough and needs no new import.

If a keystroke extends the prefix to something that matches nothing, I leave `_typeAhead` and the selection as they were, but still refresh the timestamp and mark the event handled. A stray key then does not throw away the characters already typed, and the selection does not jump. Because the timestamp is refreshed, the user can correct the mistake within the same burst. Backspace shortens the live prefix by one character and reselects the first match for what remains. With an empty prefix, or one that has already timed out, Backspace does nothing and passes through.

The search goes over `PickerGrid.Items` rather than `_rows`. `Items` follows the grid's view, so if the user has sorted by name or sale value with a column header, "first match" means the first one they see on screen. With no column sort the view order is the constructor's ordinal, case-insensitive code order, so it is the same as `_rows`.

Selecting a row from the keyboard takes more than setting `SelectedItem`. The grid keeps its own current cell, and arrow keys move from that cell, not from the selected item. If I only set the selection, pressing Down after a type-ahead jump would go to the row below the old position. A new helper, `SelectRow`, sets `SelectedItem`, sets `CurrentCell` to the row's first column when there are columns, and calls `ScrollIntoView`. The constructor's preselection does the same job, so it now calls this helper instead of repeating the two lines. A preselected row also becomes current, so arrowing from it starts in the right place. Preselection is otherwise unchanged: a blank or unknown code still leaves nothing selected.

For the keys to reach the grid when the dialog opens, it must have keyboard focus. I add a `Loaded` handler that calls `PickerGrid.Focus()`. Before `Loaded` the visual tree is not ready, so focusing in the constructor would not reliably work.

Edge cases. Enter with nothing selected goes through `CommitSelection`, which returns early, so the dialog stays open as its comment already promises. I still mark Enter handled so the grid does not move instead. If a cell editor ever has focus, both handlers return early when `e.OriginalSource` is a `TextBox`, so editing keeps its usual keys. Control characters in `e.Text` are ignored, so only printable input builds the prefix. Space counts as printable, so codes or names containing spaces can be typed. The caller's contract does not change. It still gets `DialogResult` true and a `SelectedCode` only when a row was committed, whether by Enter, button or double-click. `SelectedCode` stays null on cancel. The comment on `CommitSelection` gains a sentence saying Enter commits through it too.

An example. Take rows with codes "A10", "a2", "B2" and "B20", where "B2" is named "Wall plaster" and "a2" is named "Concrete slab". The constructor sorts them to "A10", "a2", "B2", "B20". Today, with "A10" selected, typing "b" does nothing useful and Enter moves the selection to "a2" without closing the dialog. With the new handlers, typing "b" selects "B2". Typing "2" within a second makes the prefix "b2", which still selects "B2", the first in order. Typing "0" next makes it "b20" and selects "B20". Enter then closes the dialog, and the caller receives "B20".

A second example shows the name fallback. Typing "co" quickly matches no code, since no code starts with "co", so it selects "a2" through its name "Concrete slab". Typing "x" after that matches neither codes nor names, so the selection stays on "a2" and the prefix stays "co". After a pause longer than a second, typing "b" starts a fresh prefix and lands on "B2".

Tests should pin down the following. Enter commits the selected row and sets `SelectedCode`, and does nothing when no row is selected. A code prefix wins over a name prefix. Matching ignores case. A non-matching key keeps the previous prefix and selection. A pause longer than the timeout starts a new prefix. Backspace reselects for the shorter prefix. After a jump, arrow navigation continues from the jumped-to row. The existing preselection must behave as before for blank, unknown and differently-cased codes.

@@ -31,6 +31,15 @@
 
     private readonly ObservableCollection<RowVm> _rows = new();
 
+    /// <summary>
+    /// Characters typed within this interval of each other build one type-ahead prefix; a longer
+    /// pause starts a new one.
+    /// </summary>
+    private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+
+    private string _typeAhead = string.Empty;
+    private DateTime _lastTypeAhead = DateTime.MinValue;
+
     public ApuCodePickerWindow(IEnumerable<RowVm> rows, string? selectedCode = null)
     {
         InitializeComponent();
@@ -49,16 +58,30 @@
         }
 
         PickerGrid.ItemsSource = _rows;
+        PickerGrid.PreviewKeyDown += OnGridPreviewKeyDown;
+        PickerGrid.PreviewTextInput += OnGridPreviewTextInput;
+        // Keyboard focus starts in the grid so typing and Enter work without clicking first.
+        Loaded += (_, _) => PickerGrid.Focus();
+
         // Preselection is optional. A blank code or one not in the list leaves nothing selected.
         if (!string.IsNullOrWhiteSpace(selectedCode))
         {
             var selected = _rows.FirstOrDefault(r => string.Equals(r.Code, selectedCode, StringComparison.OrdinalIgnoreCase));
             if (selected != null)
-            {
-                PickerGrid.SelectedItem = selected;
-                PickerGrid.ScrollIntoView(selected);
-            }
-        }
+                SelectRow(selected);
+        }
+    }
+
+    /// <summary>
+    /// Selects the row, makes it the grid's current row so arrow keys continue from it, and
+    /// scrolls it into view.
+    /// </summary>
+    private void SelectRow(RowVm row)
+    {
+        PickerGrid.SelectedItem = row;
+        if (PickerGrid.Columns.Count > 0)
+            PickerGrid.CurrentCell = new DataGridCellInfo(row, PickerGrid.Columns[0]);
+        PickerGrid.ScrollIntoView(row);
     }
 
     /// <summary>
@@ -68,7 +91,7 @@
 
     /// <summary>
     /// With no selected row, nothing happens and the dialog stays open. Setting DialogResult
-    /// requires the window to be shown with ShowDialog.
+    /// requires the window to be shown with ShowDialog. Enter in the grid commits through here too.
     /// </summary>
     private void CommitSelection()
     {
@@ -93,6 +116,77 @@
     /// Commits whichever row is selected when the double-click arrives.
     /// </summary>
     private void OnGridMouseDoubleClick(object sender, MouseButtonEventArgs e) => CommitSelection();
+
+    /// <summary>
+    /// Enter commits the selected row, like the Select button, instead of moving down a row.
+    /// Backspace drops the last character of a live type-ahead prefix and reselects.
+    /// </summary>
+    private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.OriginalSource is TextBox)
+            return;
+
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            CommitSelection();
+            return;
+        }
+
+        if (e.Key != Key.Back)
+            return;
+
+        var now = DateTime.UtcNow;
+        if (now - _lastTypeAhead > TypeAheadTimeout)
+            _typeAhead = string.Empty;
+        if (_typeAhead.Length == 0)
+            return;
+
+        e.Handled = true;
+        _lastTypeAhead = now;
+        _typeAhead = _typeAhead.Substring(0, _typeAhead.Length - 1);
+        if (_typeAhead.Length == 0)
+            return;
+
+        var match = FindTypeAheadMatch(_typeAhead);
+        if (match != null)
+            SelectRow(match);
+    }
+
+    /// <summary>
+    /// Typing jumps to the first row whose code, or failing that whose name, starts with the
+    /// characters typed so far. A key that matches nothing keeps the previous prefix and selection.
+    /// </summary>
+    private void OnGridPreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (e.OriginalSource is TextBox || string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
+            return;
+
+        e.Handled = true;
+        var now = DateTime.UtcNow;
+        if (now - _lastTypeAhead > TypeAheadTimeout)
+            _typeAhead = string.Empty;
+        _lastTypeAhead = now;
+
+        var prefix = _typeAhead + e.Text;
+        var match = FindTypeAheadMatch(prefix);
+        if (match == null)
+            return;
+
+        _typeAhead = prefix;
+        SelectRow(match);
+    }
+
+    /// <summary>
+    /// Searches in the grid's display order, so a column sort decides which row comes first.
+    /// A code match wins over a name match.
+    /// </summary>
+    private RowVm? FindTypeAheadMatch(string prefix)
+    {
+        var visible = PickerGrid.Items.OfType<RowVm>().ToList();
+        return visible.FirstOrDefault(r => r.Code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            ?? visible.FirstOrDefault(r => r.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Same theme mapping as the catalog browser. It needs the brush keys from XAML, so it runs
